The claim-verification prompt requires the reply to end with one of three fixed verdict lines, but nothing shared reads that line back. Each caller has to repeat the strings and its own matching. One shared way to get the verdict is wanted, with unchanged prompt wording.

VerifyPaperAgainstClaim spells out the three verdict lines, VERDICT: SUPPORT, VERDICT: REFUTE and VERDICT: NEUTRAL, inside a string literal. Its doc comment says the verdict can be found by matching text. Yet the class offers no way to do that matching. The verify view model builds this prompt and then probably looks for the verdict on its own, with its own copy of the strings. If the wording here ever changed, that matching would quietly stop working.

I want the three strings defined once as public constants. The prompt will interpolate them, and a reader helper will match against the same values. I am not adding an enum with a parser. The doc comment already presents the verdict as one of three exact strings, so returning the matched line (or null) keeps things simple and avoids a new type. The interpolated prompt must produce exactly the same text as today: "end with exactly one line: VERDICT: SUPPORT, VERDICT: REFUTE or VERDICT: NEUTRAL." followed by the blank line. A test should compare the output against that literal.

The reader scans lines from the end and returns the last line that is a verdict. That way a verdict quoted inside the reason cannot beat the closing one. Models often add a trailing "\r", change the case, or bold the line, so each line is trimmed, upper-cased and stripped of asterisks before comparing. Some examples:
- The reply "The paper shows X.\nVERDICT: REFUTE\r\n" splits into "The paper shows X.", "VERDICT: REFUTE\r" and "". The empty line does not match, the middle one trims to "VERDICT: REFUTE", and that is returned.
- "**Verdict: support**" becomes "VERDICT: SUPPORT".
- A reply with no verdict line returns null, and the caller decides what that means.

Today none of these inputs can be read through this class at all. Tests should pin down these cases, plus a reply that names two verdicts, where the last one wins.

The file header says each method builds a prompt, which would no longer be true. I will narrow it to prompt methods and note the one reading helper. No existing method signature changes, so every current call compiles and gets the same string. Moving the view model onto the helper is a separate step.

@@ -1,8 +1,9 @@
 /*
- * Builds the prompt strings for the language models by plain concatenation: each method puts a
+ * Builds the prompt strings for the language models by plain concatenation: each prompt method puts a
  * fixed instruction first, then a blank line, then each caller value under an upper-case label
  * line such as TEXT:, PAPER: or CLAIM:. Nothing is escaped, trimmed or shortened, so the caller's
  * text goes in exactly as given, and a very long paper makes an equally long prompt.
+ * One helper, ParseVerdict, reads a verification reply instead of building a prompt.
  */
 namespace Draderel.Domain.Services;
 
@@ -59,14 +60,35 @@
         "Check the grammar, spelling and punctuation of the following text. Give the corrected " +
         $"text, then list the changes.\n\nTEXT:\n{text}";
 
+    public const string VerdictSupport = "VERDICT: SUPPORT";
+    public const string VerdictRefute = "VERDICT: REFUTE";
+    public const string VerdictNeutral = "VERDICT: NEUTRAL";
+
     /// <summary>
     /// The required last line is one of exactly three strings, so the verdict can be found by
-    /// matching text instead of interpreting the free-form reason above it.
+    /// matching text instead of interpreting the free-form reason above it; see ParseVerdict.
     /// </summary>
     public static string VerifyPaperAgainstClaim(string claim, string content) =>
         "Decide whether the paper below supports or refutes the claim. Give a short reason, then " +
-        "end with exactly one line: VERDICT: SUPPORT, VERDICT: REFUTE or VERDICT: NEUTRAL.\n\n" +
+        $"end with exactly one line: {VerdictSupport}, {VerdictRefute} or {VerdictNeutral}.\n\n" +
         $"CLAIM:\n{claim}\n\nPAPER:\n{content}";
+
+    /// <summary>
+    /// Reads the verdict line that VerifyPaperAgainstClaim asks for and returns one of the three
+    /// verdict constants, or null when the reply has none. Case, surrounding whitespace and
+    /// asterisks are ignored, and the last verdict line wins over one quoted in the reason.
+    /// </summary>
+    public static string? ParseVerdict(string reply)
+    {
+        var lines = reply.Split('\n');
+        for (var i = lines.Length - 1; i >= 0; i--)
+        {
+            var line = lines[i].Trim().ToUpperInvariant().Trim('*').Trim();
+            if (line == VerdictSupport || line == VerdictRefute || line == VerdictNeutral)
+                return line;
+        }
+        return null;
+    }
 
     public static string SynthesizeAuditResults(string claim, string audits) =>
         "Here are the audits of several papers against one claim. Weigh the supporting and the " +
